The menu tests check each choice in isolation and leave some rules loosely pinned. In the start-game cases, winning and the level number always change together, so a run timer that wrongly followed the level would pass. Only an empty player name is tried, and magnet power is never checked around level 14, where it should begin. Nothing follows a skin picked in the menu into the level it opens, or continues a game after quitting and restarting. Cover these cases, keeping every existing check, so that a broken hand-over from menu to game fails a test.

The start-game theory has two rows today. One is furthest level 5, current level 2, not won, expected level 5. The other is furthest 34, current 20, won, expected level 20. Both run the same body, which ends by checking that the run timer is armed exactly when the game is not won. That last check is the one that worries me, because the two rows cannot tell what the timer really depends on.

In the first row the level is 5 and the game is not won; in the second the level is 20 and the game is won. If StartGame armed the run timer only for levels below 20 and ignored the win altogether, row one would give true and row two false, and both would pass. The assertion reads as a rule about winning, but the inputs also fit a rule about the level.

The cure is to cross the two. A row with furthest 20, current 2 and not won has to reach level 20 with the timer armed. A row with furthest 34, current 5 and won has to reach level 5 with the timer off. Against the faulty rule above, the first of these gets false where true is wanted, and the second gets true where false is wanted. Together with the present rows, all four combinations of level and win are covered.

I keep to levels 5 and 20 for these rows on purpose. The body also compares the music with one world for levels up to 5 and another otherwise, and the comment there only vouches for those two levels. Adding other level numbers to this theory would mean stating a music track I have no basis for. With 5 and 20 the existing music, power and scene checks all apply unchanged.

The name has a similar one-sidedness. The body always sets an empty name and always expects "Anonymous". A start that overwrote every name with "Anonymous" would satisfy that. So the name and the expected name become parameters: the four rows above keep the empty name and expect "Anonymous", and a fifth row starts level 5 as "Ann" and expects "Ann" to be there once the level is in. The empty-name check stays in every row that has it now.

Magnet power is next. The comment in the theory says it is expected from level 14 on, but the theory only looks at 5 and 20. A threshold of 10, or of 18, gives false at 5 and true at 20 just as 14 does. The levels worth trying are 13 and 14, with 15 added so that a rule matching 14 alone is caught too. At 13 a threshold of 10 gives true where false is wanted; at 14 a threshold of 18 gives false where true is wanted.

These three go into their own theory and not into the first one, again because of the music comparison. The new theory clears hasMagnetPower before the start, so a true at 14 has to come from starting the level and not from the boot. It still checks the scene, the current level and push power, so a failed load is not mistaken for a missing power. I assume the sound bank in WorldMusic is enough for levels 13 to 15, since it names both tracks of three worlds; that is probably right but is worth confirming when the theory first runs.

The quit test writes a name and furthest level 7, quits, restarts and reads both back from the hub. That proves the save, but it stops one step short of what a player does next, which is to press start. I want a separate test that quits with the name "Quitter", furthest level 5 and current level 2, restarts, and then starts from a new menu. It should land in Level5 as "Quitter", with push power, without magnet power, and with the run timer armed because the game is not won.

Using 5 and 2 matters in that test. If the start after a restart fell back to the current level, the scene would be Level2; if the save were not read, it would most likely be some early level and an "Anonymous" player. Either mistake shows up by name. I leave the existing quit test as it is, because it also checks that a quit is requested, and a save failure is easier to read there than at the end of a longer path.

The skins have the widest gap. One test presses changeSkin and looks at the preview image. Another sets skinNumber to 1 by hand, loads Level2 directly and looks at the controller's ralphFace. Neither shows that the skin picked with the menu's own action is what Ralph wears when the menu starts the level. If StartGame reset the skin number on its way out, both would still pass.

A theory with one, two and three presses closes that. There are three faces, at indexes 0, 1 and 2, and skinAmount is 2, so one press gives skin 1, two give skin 2, and three wrap round to 0. Each case checks the preview sprite before the start, then the scene, the skin number and the face by reference after it. I set both furthest and current level to 2 so that the start leads to Level2, the scene for which the neighbouring test already registers a builder that makes Ralph. The wrap case is worth having because zero could also come from a lost choice, while the cases for 1 and 2 rule that reading out.

These tests need two pieces of setup that are written inline now: the button wired to StartGame, and the preview object named "RalphSkin" with its image and SkinsShow. Copying them into each new test would let the copies drift, so I move each into a small private helper and let the existing tests use it. The start still goes through onClick, as it does today, and not through a direct call. I considered folding the engine run into the start helper as well, but the first theory has to stop after one second to check the locked canvas, so the helper only clicks and each test runs the loop itself.

For the new tests I use a single run of 2.5 seconds. The first theory runs one second and then another 1.5 before it expects the level, so the total is the same and I introduce no new assumption about how long the zoom takes. Ralph then lives in the level for less than 1.5 seconds, since the first theory still finds the intro menu after one second. He might behave a little differently when entered from the menu than when the scene is loaded directly; that is probably harmless for the face, but it is the one thing to watch in the skin theory.

Nothing public changes apart from the test methods. The level select tests boot with MenuTests.WorldMusic and build their menu through MenuTests.Menu, and both keep their names, signatures and behaviour. The helpers are private, no new import is needed, and every assertion that exists now is still made with the same expected values for the inputs it already had.

@@ -34,26 +34,31 @@
     /// <summary>
     /// In the first case, furthest level 5 and not won goes to level 5 with the run timer armed. In
     /// the second, a won game with current level 20 goes to level 20 and leaves the run timer off,
-    /// even though furthest is 34.
+    /// even though furthest is 34. The next two cross these over, level 20 before the win and level 5
+    /// after it, so the run timer is seen to follow the win and not the level. The last case starts
+    /// with a name of its own, which has to be kept.
     /// </summary>
     [Theory]
-    [InlineData(5, 2, false, 5)]
-    [InlineData(34, 20, true, 20)]
-    public void StartGameContinuesAtFurthestLevelOrCurrentOnceWon(int furthest, int current, bool won, int expected)
+    [InlineData(5, 2, false, "", 5, "Anonymous")]
+    [InlineData(34, 20, true, "", 20, "Anonymous")]
+    [InlineData(20, 2, false, "", 20, "Anonymous")]
+    [InlineData(34, 5, true, "", 5, "Anonymous")]
+    [InlineData(5, 2, false, "Ann", 5, "Ann")]
+    public void StartGameContinuesAtFurthestLevelOrCurrentOnceWon(int furthest, int current, bool won, string name,
+        int expected, string expectedName)
     {
         Hub.NewGame();
         CarryoverInfo hub = Hub.Boot(WorldMusic);
         hub.furthestLevel = furthest;
         hub.currentLevel = current;
         hub.wonGame = won;
-        // An empty name is expected to become "Anonymous" by the time the level starts.
-        hub.playerName = "";
+        // An empty name is expected to become "Anonymous" by the time the level starts, and any
+        // other name to stay as it is.
+        hub.playerName = name;
         hub.hasCrystalPower = true;
         IntroButtons menu = Menu();
 
-        Button start = new GameObject("StartGame").AddComponent<Button>();
-        start.onClick.AddListener(menu.StartGame);
-        start.onClick.Invoke();
+        ClickStart(menu);
         EngineLoop.Run(1f);
         // One second in, the menu still shows with its canvas locked, but the chosen world's music
         // has already switched: world 1 track 1 for level 5, world 2 track 2 for level 20.
@@ -64,7 +69,7 @@
         EngineLoop.Run(1.5f);
         Assert.Equal("Level" + expected, SceneManager.GetActiveScene().name);
         Assert.Equal(expected, hub.currentLevel);
-        Assert.Equal("Anonymous", hub.playerName);
+        Assert.Equal(expectedName, hub.playerName);
         Assert.True(hub.hasPushPower);
         // Magnet power is expected from level 14 on, so level 20 has it and level 5 doesn't.
         Assert.Equal(expected >= 14, hub.hasMagnetPower);
@@ -72,6 +77,29 @@
         Assert.True(hub.enterLevelFromMenu);
         Assert.True(hub.timerManager.levelTimer.initiated);
         Assert.Equal(!won, hub.timerManager.runTimer.initiated);
+    }
+
+    /// <summary>The levels on both sides of the one where magnet power begins.</summary>
+    [Theory]
+    [InlineData(13, false)]
+    [InlineData(14, true)]
+    [InlineData(15, true)]
+    public void StartGameGivesMagnetPowerFromLevelFourteenOn(int furthest, bool magnet)
+    {
+        Hub.NewGame();
+        CarryoverInfo hub = Hub.Boot(WorldMusic);
+        hub.furthestLevel = furthest;
+        hub.currentLevel = 2;
+        hub.wonGame = false;
+        // Off before the start, so a power that is on afterwards came from starting the level.
+        hub.hasMagnetPower = false;
+
+        ClickStart(Menu());
+        EngineLoop.Run(2.5f);
+        Assert.Equal("Level" + furthest, SceneManager.GetActiveScene().name);
+        Assert.Equal(furthest, hub.currentLevel);
+        Assert.True(hub.hasPushPower);
+        Assert.Equal(magnet, hub.hasMagnetPower);
     }
 
     [Fact]
@@ -166,6 +194,30 @@
         hub = Hub.Boot();
         Assert.Equal("Quitter", hub.playerName);
         Assert.Equal(7, hub.furthestLevel);
+    }
+
+    [Fact]
+    public void StartGameAfterQuitAndRestartContinuesTheSavedGame()
+    {
+        Hub.NewGame();
+        CarryoverInfo hub = Hub.Boot();
+        hub.playerName = "Quitter";
+        // Furthest and current differ, so the scene name tells which of them the start went by.
+        hub.furthestLevel = 5;
+        hub.currentLevel = 2;
+        Menu().QuitGame();
+
+        Hub.Restart();
+        hub = Hub.Boot(WorldMusic);
+        ClickStart(Menu());
+        EngineLoop.Run(2.5f);
+        Assert.Equal("Level5", SceneManager.GetActiveScene().name);
+        Assert.Equal(5, hub.currentLevel);
+        Assert.Equal("Quitter", hub.playerName);
+        Assert.True(hub.hasPushPower);
+        Assert.False(hub.hasMagnetPower);
+        // The saved game isn't won, so the run goes on being timed.
+        Assert.True(hub.timerManager.runTimer.initiated);
     }
 
     [Fact]
@@ -250,9 +302,7 @@
         hub.skinAmount = 2;
         hub.skinNumber = 0;
         Sprite[] sprites = { new Sprite("skin0"), new Sprite("skin1"), new Sprite("skin2") };
-        GameObject preview = new GameObject("RalphSkin");
-        Image image = preview.AddComponent<Image>();
-        preview.AddComponent<SkinsShow>().sprites = sprites;
+        Image image = SkinPreview(sprites);
         IntroButtons menu = Menu();
 
         menu.changeSkin(true);
@@ -285,6 +335,62 @@
 
         Assert.Same(ralph, hub.contextHints.ralphRef);
         Assert.Same(skins[1], ralph.ralphFace);
+    }
+
+    /// <summary>
+    /// The skin picked with the menu's own action is the one Ralph wears in the level that StartGame
+    /// opens. Three presses go past the highest index and come back to the first skin.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    public void SkinPickedInTheMenuIsWornInTheStartedLevel(int presses, int expected)
+    {
+        Hub.NewGame();
+        CarryoverInfo hub = Hub.Boot(WorldMusic);
+        List<Faces> skins = hub.GetComponent<SkinList>().skinsList;
+        // Boot already put one Faces at index 0, so these are indexes 1 and 2.
+        skins.Add(new Faces { id = 1 });
+        skins.Add(new Faces { id = 2 });
+        hub.skinAmount = 2;
+        hub.skinNumber = 0;
+        hub.furthestLevel = 2;
+        hub.currentLevel = 2;
+        Sprite[] sprites = { new Sprite("skin0"), new Sprite("skin1"), new Sprite("skin2") };
+        Image image = SkinPreview(sprites);
+        IntroButtons menu = Menu();
+        RalphController ralph = null;
+        SceneManager.RegisterBuilder("Level2", () => ralph = Ralph(hub));
+
+        for (int i = 0; i < presses; i++)
+        {
+            menu.changeSkin(true);
+        }
+        Assert.Same(sprites[expected], image.sprite);
+
+        ClickStart(menu);
+        EngineLoop.Run(2.5f);
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        Assert.Equal(expected, hub.skinNumber);
+        Assert.Same(skins[expected], ralph.ralphFace);
+    }
+
+    /// <summary>Presses a start button wired to the menu's StartGame; the caller runs the engine.</summary>
+    private static void ClickStart(IntroButtons menu)
+    {
+        Button start = new GameObject("StartGame").AddComponent<Button>();
+        start.onClick.AddListener(menu.StartGame);
+        start.onClick.Invoke();
+    }
+
+    /// <summary>The menu's skin preview with the given sprites; returns the image that shows them.</summary>
+    private static Image SkinPreview(Sprite[] sprites)
+    {
+        GameObject preview = new GameObject("RalphSkin");
+        Image image = preview.AddComponent<Image>();
+        preview.AddComponent<SkinsShow>().sprites = sprites;
+        return image;
     }
 
     /// <summary>The fewest objects RalphController's Awake and Start need outside level 1: the pooler, the
